A sample that is taken while the CSV can not be written never reaches the CSV. Someone who keeps the file open in a spreadsheet, or a disk that is full for a while, leaves a hole in the memory history, often just when that history matters. The same failure message is also logged for every sample. Samples taken during such an outage should reach the CSV, in order and only once, when it can be written again. The memory they take must stay bounded. The log should report the start and the end of an outage, including how many samples came late or were lost.

Today `Write` does two jobs in one go: it formats the sample as a CSV line and appends that line to the file. The line lives in a local variable. When anything in the `try` throws an `IOException` or an `UnauthorizedAccessException`, the handler logs the message and the method ends, and the line goes with it. The next call only knows about its own sample, so nothing ever goes back for the one that failed.

Those two exception types are what ordinary trouble looks like here. A program that opens the CSV and denies other writers gives an `IOException`, a full disk does too, and a read-only file gives an `UnauthorizedAccessException`. All of them tend to pass without the monitor doing anything, which makes a later retry worthwhile. It also makes the present log noisy, because a failure that lasts a hundred samples produces a hundred messages that differ in nothing useful.

I want the monitor to hold every line the CSV does not have yet and to try all of them on each sample. So `Write` splits into `Line`, which only formats, and `WriteUnwritten`, which only deals with the file. A queue sits between them. In the normal case it holds one line for a moment, and the file gets exactly the text it gets now.

The queue holds finished strings rather than samples on purpose. The line includes `Level`, which is the level of the monitor at the moment and not a property read from the sample. If I formatted late, a sample taken during a warning could be written as `Ok` because the commit has since gone down. Formatting inside `Sample`, right after `Level` is assigned, fixes the value that belongs to that sample. It also means a waiting entry does not keep a whole process list alive.

I considered rebuilding the missing lines from `_history` instead of having a second collection. That does not work well: its length is chosen by whoever constructs the monitor, for a different purpose, and the entries have no level. A retry loop with a sleep inside `Write` is worse, since this runs while `Sample` holds the lock. The next sample is a natural moment to try again, and the daemon has a worker that probably takes samples at a steady pace.

The queue needs a limit, because a component that watches memory should not grow without end when a file stays read-only for weeks. I take 5000 lines, which at a rough hundred-odd characters each is around a megabyte. When the limit is passed the oldest line goes and `_dropped` counts it, since the recent part of an outage is usually the part someone looks for. The check sits directly after the enqueue and not in the exception handler, so the limit also holds if the file code throws something the handler does not catch.

Retrying brings a new danger, which is writing something twice. `File.AppendAllText` can fail after part of the text is on disk, for instance when the disk fills up halfway through a backlog. If the queue is then kept, the next attempt repeats the lines that did get through, behind a torn one. So I append through an unbuffered `FileStream`, remember the length at the start, and set the file back to that length when the write throws an `IOException`. Either the whole backlog is in the file or none of it is, as long as that reset itself succeeds. Having no buffer matters, because otherwise disposing the stream could try to write the rest after the reset.

The format on disk stays as it is: the same header constant, the same columns in the same order, UTF-8 without a byte order mark, and `Environment.NewLine` after each line. The late lines carry their own times and come before the current one, so the file remains in time order. The size check still runs before the append, so a large backlog can take the file past `_maxCsvBytes` until the next sample. A single line can already do that today, only by less.

Take three samples at 10:00, 10:01 and 10:02, with the file locked for the first two. With the present code the log gets the message "The history can not be written" twice, and the CSV gains only the 10:02 line. With the new code that message appears once. At 10:02 the queue holds three lines, all three are appended in order, and the log says "The history is written again: 2 samples late, 0 lost." The late count is the queue length minus one, because the current sample is on time.

At the limit, suppose 5001 samples in a row fail and the next one succeeds. The 5001st enqueue pushes out the oldest line, and the successful sample pushes out one more before it is written. The file gains 5000 lines and the log reports 4999 late and 2 lost, which together with the current sample makes 5002. Dropping one line just before a write that would have worked is a small price for a limit that always holds.

For callers, `Sample` still returns the sample and `Level` is still set before any file work, so the worker that compares it with `ResourceLevel.Critical` sees no difference. What they notice is the log: one message when an outage starts and a new one when it ends. Lines that are still waiting when the process stops are lost, as every failed line is now. Writing them at shutdown would need a call from the daemon, and I leave that out.

A test should open the CSV with `FileShare.None`, take two samples, close it and take a third. It should then find the header and three lines in time order, exactly one failure message and one recovery message with the right counts. I would also let the level change during the outage and check that each late line has the level of its own moment. A further sample should add just one line, which shows that the queue is emptied after a success.

@@ -1,16 +1,21 @@
 using System.Globalization;
+using System.Text;
 
 namespace SwBot.Core.Resources;
 
 /// <summary>
 /// Samples the memory commit against its limit, keeps the last samples and writes each to a CSV
 /// file. The commit at <see cref="WarningFraction"/> of the limit is a warning, at
-/// <see cref="CriticalFraction"/> it is critical.
+/// <see cref="CriticalFraction"/> it is critical. Samples taken while the file can not be written
+/// wait in memory and are written with the first sample that gets through.
 /// </summary>
 public sealed class ResourceMonitor
 {
     public const double WarningFraction = 0.85;
     public const double CriticalFraction = 0.95;
+
+    /// <summary>How many lines wait at most for the CSV; past this the oldest are dropped.</summary>
+    private const int MaxUnwritten = 5000;
 
     private const string Header = "Time,CommitBytes,CommitLimitBytes,PhysicalFreeBytes,PhysicalTotalBytes,SystemBytes,Level,Biggest";
 
@@ -21,6 +26,11 @@
     private readonly long _maxCsvBytes;
     private readonly int _historyLength;
     private readonly List<ResourceSample> _history = new();
+
+    // The lines the CSV does not have yet, the oldest first.
+    private readonly Queue<string> _unwritten = new();
+    private bool _writeFails;
+    private int _dropped;
 
     /// <param name="maxCsvBytes">Past this size the CSV keeps only its newer half.</param>
     /// <param name="historyLength">How many samples <see cref="State"/> keeps.</param>
@@ -73,17 +83,32 @@
             if (level != Level)
                 _log($"[Memory] {level}: the commit is {Gb(sample.CommitBytes)} of {Gb(sample.CommitLimitBytes)} GB.");
             Level = level;
-            Write(sample);
+            _unwritten.Enqueue(Line(sample));
+            if (_unwritten.Count > MaxUnwritten)
+            {
+                _unwritten.Dequeue();
+                _dropped++;
+            }
+            WriteUnwritten();
         }
         return sample;
     }
 
-    private void Write(ResourceSample sample)
+    /// <summary>The newest sample as a CSV line, with the level it has just been given.</summary>
+    private string Line(ResourceSample sample)
     {
         var biggest = sample.Processes.FirstOrDefault();
-        var line = string.Join(',', sample.Time.ToString("s", CultureInfo.InvariantCulture), sample.CommitBytes,
+        return string.Join(',', sample.Time.ToString("s", CultureInfo.InvariantCulture), sample.CommitBytes,
             sample.CommitLimitBytes, sample.PhysicalFreeBytes, sample.PhysicalTotalBytes, sample.SystemBytes, Level,
             biggest is null ? "" : $"{biggest.Name} {biggest.CommitBytes}");
+    }
+
+    /// <summary>
+    /// Writes all waiting lines, or keeps them for the next sample. Only the start and the end of an
+    /// outage are logged.
+    /// </summary>
+    private void WriteUnwritten()
+    {
         try
         {
             Directory.CreateDirectory(Path.GetDirectoryName(_csv)!);
@@ -94,11 +119,38 @@
             }
             if (!File.Exists(_csv))
                 File.WriteAllText(_csv, Header + Environment.NewLine);
-            File.AppendAllText(_csv, line + Environment.NewLine);
+            Append(string.Concat(_unwritten.Select(line => line + Environment.NewLine)));
         }
         catch (Exception error) when (error is IOException or UnauthorizedAccessException)
         {
-            _log("[Memory] The history can not be written: " + error.Message);
+            if (!_writeFails)
+                _log("[Memory] The history can not be written: " + error.Message);
+            _writeFails = true;
+            return;
+        }
+
+        // The newest line belongs to the current sample and is not late.
+        if (_writeFails)
+            _log($"[Memory] The history is written again: {_unwritten.Count - 1} samples late, {_dropped} lost.");
+        _unwritten.Clear();
+        _writeFails = false;
+        _dropped = 0;
+    }
+
+    /// <summary>Appends the whole text to the CSV or nothing of it, so that a retry repeats no line.</summary>
+    private void Append(string text)
+    {
+        // Without a buffer nothing is left to write when the stream is disposed after a failure.
+        using var stream = new FileStream(_csv, FileMode.Append, FileAccess.Write, FileShare.Read, bufferSize: 0);
+        var start = stream.Length;
+        try
+        {
+            stream.Write(Encoding.UTF8.GetBytes(text));
+        }
+        catch (IOException)
+        {
+            stream.SetLength(start);
+            throw;
         }
     }
 }
